A history row built from job step text that contains a letter the parser does not know drops that letter silently, and text made only of such letters looks the same as a row with no steps at all. Anyone reviewing chip history should be able to ask the row which characters were not understood, each once and ignoring blanks. The parsed flags and raw text must stay as they are.

The row keeps two views of the job steps: JobSteps, the parsed flags, and JobStepsToString, the text as received. The parser starts from NotDefined and adds a flag for each letter it knows, so an unknown letter leaves no trace in the result. The comment just before its final return says so itself: "X" yields NotDefined just like empty input. For a history record that is an awkward loss, because a bad or newer step code looks the same as a chip that had no steps assigned. A reader can only notice by going through the raw text with the letter mapping in mind.

I want the row to answer that question itself, through a string property named UnrecognizedJobSteps beside JobStepsToString. Throwing on an unknown letter would be the blunt alternative, but history has to stay loadable even when the text is odd. DalSupervisionFacade creates these rows and adds them to a result, so one strange row could spoil a whole query. Adding an extra JobStep flag would reach into a shared enum and change what JobSteps returns today. A separate property leaves both existing values alone, and deriving it from JobStepsToString means the constructor needs no new argument.

To decide what counts as unknown, I do not want a second list of letters that can drift from the parser. Instead I hand each character to ConvertJobState on its own and treat NotDefined as not recognised. If the parser learns another letter later, the property follows without further work. This relies on every real step having a value distinct from NotDefined, which is probably so, given that the flags are combined onto it. It costs one short string per character, which hardly matters for text this small.

With "X", JobSteps is NotDefined now and remains so, while the new property gives "X". With "SXX", JobSteps is Scan before and after, and the property gives "X", since repeats are reported once, in order of first appearance. Null or empty text gives an empty string, never null, so callers can test it without a guard. Whitespace is skipped because a blank is more likely padding than a step. Lowercase letters are reported as they stand, because the parser does not accept them and hiding that would defeat the purpose.

Tests should pin "X", "SXX", a lowercase "s", a text with blanks between known letters, and null, checking JobSteps and JobStepsToString alongside the new property so that their present results are fixed too. Two things still have to be checked elsewhere. Code that holds rows through an interface will probably need the member added there before it can use it, and if rows are serialised by reflection, the extra property will appear in that output.

@@ -23,6 +23,12 @@
         public long? NctId { get; }
         public JobStep? JobSteps { get; }
         public string JobStepsToString { get; }
+        /// <summary>
+        /// Characters of JobStepsToString that stand for no known job step, each listed once in
+        /// order of first appearance. Whitespace is ignored. Empty when everything was understood
+        /// or there was no text.
+        /// </summary>
+        public string UnrecognizedJobSteps => FindUnrecognizedJobSteps(JobStepsToString);
         public string JobId { get; }
         public string AmplificationProgram { get; }
         public string ScanProgram { get; }
@@ -133,8 +139,34 @@
                 result |= JobStep.Scan;
             }
             // Input made only of unknown letters, such as "X", yields NotDefined just like empty
-            // input.
+            // input. UnrecognizedJobSteps tells the two apart.
             return result;
+        }
+
+        /// <summary>
+        /// Collects the characters that ConvertJobState does not map to a step. It asks the parser
+        /// itself, one character at a time, so there is no second list of letters to maintain.
+        /// </summary>
+        private static string FindUnrecognizedJobSteps(string? jobSteps)
+        {
+            var unrecognized = string.Empty;
+            if (string.IsNullOrEmpty(jobSteps))
+            {
+                return unrecognized;
+            }
+
+            foreach (var letter in jobSteps!)
+            {
+                if (char.IsWhiteSpace(letter) || unrecognized.Contains(letter))
+                {
+                    continue;
+                }
+                if (ConvertJobState(letter.ToString()) == JobStep.NotDefined)
+                {
+                    unrecognized += letter;
+                }
+            }
+            return unrecognized;
         }
     }
 }
